On the hard shift level the wall is less varied than its three dimensions allow. A shifted row or column pattern only ever slides inside a panel, so it looks the same on all five panels, and a shifted panel pattern only ever slides from row to row. Players can learn one panel and skip the rest. The shift on that level should be able to build up along either of the other dimensions, including from panel to panel. The easy shift level should keep its present kinds of shift, every attribute combination must still sit on exactly one tile, and randomizing a wall again must not inherit an earlier shift.

The wall gives each tile its attributes from three cyclic patterns. The row pattern is read by column, the column pattern by row and the panel pattern by panel, each taken modulo 5. On the shift levels one of these patterns also slides as the wall is crossed, and the formulas already have room for that: every one of them has two extra terms, one for each of the other two coordinates.

Half of that room is never used. There are six coefficient fields, but the switch in DetermineShift assigns only _fyx, _fxy and _fyz. The other three, _fzx, _fzy and _fxz, are read in the tile loop and otherwise stay at the zero an int field starts with. They are private, so no other class can reasonably be expected to fill them in. The terms that multiply panel into the row and column patterns, and column into the panel pattern, therefore contribute nothing.

The effect on the wall is easy to see. When the row or column pattern is the shifted one, its index does not depend on panel at all, so that attribute is laid out identically on every panel. When the panel pattern is the shifted one, it moves with row and never with column. A three-dimensional shift that never lets depth alter what a panel shows is a thin version of the puzzle.

Take a row shift of distance 2 and the tile at column 3, row 1, panel 4. The present lines compute 3 + 2 * 1 + 0 * 4, which is 5, and 5 % 5 gives index 0. The tile at the same column and row on panel 0 also gets 0. With the new lines, a shift that runs along rows still gives 0 for both. A shift that runs along panels gives 3 + 2 * 4 = 11, so index 1 on panel 4, while panel 0 gets index 3. The two panels now differ in that attribute.

The panel pattern gains a direction too. With distance 3 at column 2, row 0, panel 4, the present formula gives 4 + 0 * 2 + 3 * 0 = 4, since only the row can move it. If the shift runs along columns, the new computation gives 4 + 3 * 2 = 10, which wraps to 0.

The smallest step would be to add a coin flip to each case of the switch and fill in the missing coefficient. I prefer not to, because the six names already hid the gap: nothing about _fzx next to _fyx tells a reader which one is live. Only one pattern is shifted on a wall, so a single value holding which pattern moves, in which direction and how far says everything the six integers did. The tile loop can then ask one method for an index in place of spelling out three formulas.

That method needs to know which coordinate a pattern normally runs along. For the row pattern this is the column coordinate, for the column pattern the row coordinate, and for the panel pattern the panel coordinate, exactly as the leading terms of the present formulas have it. I put that correspondence in GetPatternAxis, so that computing an index and choosing a direction both rely on the same statement of it.

The axis has to be excluded when a direction is chosen. Shifting the row pattern along columns would turn its index into column * (1 + distance). With the maximum distance of 4 that is column * 5, so every column would fall on index 0 and the pattern would collapse. With the axis left out, the shifted index is the pattern's own coordinate plus an offset that depends on one other coordinate.

This is also what keeps every combination on exactly one tile. The two unshifted indices give back two of the coordinates directly. The shifted index then equals the third coordinate plus a known offset modulo 5, so that coordinate can be recovered as well. The controller asks for the tile to shoot at by color, shape and fill color, so a duplicated combination would make that lookup ambiguous. I considered shifting two patterns at once for more variety, but that guarantee can fail when two patterns slide along each other's axes, so I stay with one.

The same collision is possible today by another route. DetermineShift never clears the coefficients, so a second run on the same component can leave an old _fyx beside a new _fxy. With both at 1, the row index is column + row and the column index is row + column. The tile at column 0, row 1 and the one at column 1, row 0 on the same panel then both get index 1 twice. Whether a wall is really randomized twice on one component still has to be checked, but beginning each time from an explicit unshifted value removes the hazard at no cost.

The easy shift level must not gain anything. Its candidate directions come from the same dimension count as its patterns, which I take to be rows and columns only. With the pattern's own axis removed, a single direction is left: rows for the row pattern and columns for the column pattern. Those are the shifts that _fyx and _fxy provide now. The distance still comes from 1 up to and including SHIFT_MAX_DISTANCE. Levels that match neither shift level keep the unshifted value, and their patterns follow the plain coordinates as before.

The cast from a number to MudballDimensions is already how the present code picks a pattern, so numbering the candidate directions the same way adds no new assumption about the enum. The literal 5 in the three modulo lines becomes a named pattern length. I keep it apart from the row, column and panel counts because it is the length of the attribute cycle that matters there, even though the numbers agree. The hatch value on a tile keeps its meaning: it takes the column pattern's index, and the panel pattern's index replaces it when a panel attribute is in use.

On the hard level, each of the three patterns now has two directions, which makes six kinds of shift where there were three. The present three remain among them, so any wall that can appear today can still appear. Each particular kind simply comes up less often, because the direction is drawn at random as well.

A test should go through every color, shape and fill color on the hard shift level, over many random walls, and check that each lookup yields a different tile. It should also see, across those walls, at least one where the row or column attribute of a fixed column and row changes between panels, which cannot happen now on a fresh wall. For the easy shift level, the same uniqueness check over color and shape is enough, together with a second randomization on the same component to pin down that no earlier shift survives.

@@ -16,10 +16,30 @@
     private const int HARD_SHIFT_DIMENSIONS = 3; // 3-dimensional shist
     private const int HARD_SHIFT_LEVEL = 3;
     private const int SHIFT_MAX_DISTANCE = 4; // Maximum shift distance
+    private const int PATTERN_LENGTH = 5; // Number of entries in a pattern before it repeats
 
     private const int GRID_ROWS = 5; // Number of rows in grid system
     private const int GRID_COLUMNS = 5; // Number of columns in grid system
     private const int GRID_PANELS = 5; // Number of panels in grid system
+    #endregion
+
+    #region Types
+    /// <summary>
+    /// This describes how the pattern of one dimension slides while the wall is crossed in some direction.
+    /// </summary>
+    private struct PatternShift
+    {
+        public readonly MudballDimensions _pattern; // Dimension whose pattern is shifted
+        public readonly MudballDimensions _direction; // Dimension along which the shift builds up
+        public readonly int _distance; // Entries the pattern moves for each step in that direction
+
+        public PatternShift(MudballDimensions pattern, MudballDimensions direction, int distance)
+        {
+            _pattern = pattern;
+            _direction = direction;
+            _distance = distance;
+        }
+    }
     #endregion
 
     #region Inspector
@@ -49,12 +69,7 @@
 
     private int _randomizedGlowTilesCount;
 
-    private int _fyx;
-    private int _fzx;
-    private int _fxy;
-    private int _fzy;
-    private int _fxz;
-    private int _fyz;
+    private PatternShift _shift; // The one shift applied to the current wall
 
     private int _threeDotTiles;
     private int _twoDotTiles;
@@ -175,30 +190,27 @@
 
                     // Row
                     MudballAttributes rowAttribute = _attributeMap.GetAttribute(MudballDimensions.Row);
-                    int fyx = column + (_fyx * row) + (_fzx * panel);
-                    fyx = fyx % 5;
-                    int rowIndex = _attributeMap.GetAttributeAtIndex(MudballDimensions.Row, fyx);
+                    int rowPattern = GetPatternIndex(MudballDimensions.Row, column, row, panel);
+                    int rowIndex = _attributeMap.GetAttributeAtIndex(MudballDimensions.Row, rowPattern);
                     tile.SetTile(rowAttribute, rowIndex);
 
                     // Column
                     MudballAttributes columnAttribute = _attributeMap.GetAttribute(MudballDimensions.Column);
-                    int fxy = row + (_fxy * column) + (_fzy * panel);
-                    fxy = fxy % 5;
-                    int columnIndex = _attributeMap.GetAttributeAtIndex(MudballDimensions.Column, fxy);
+                    int columnPattern = GetPatternIndex(MudballDimensions.Column, column, row, panel);
+                    int columnIndex = _attributeMap.GetAttributeAtIndex(MudballDimensions.Column, columnPattern);
                     tile.SetTile(columnAttribute, columnIndex);
 
-                    tile._hatch = fxy;
+                    tile._hatch = columnPattern;
 
                     // Panel
                     MudballAttributes depthAttribute = _attributeMap.GetAttribute(MudballDimensions.Panel);
                     int depthIndex = MudballWallTile.INVALID_VALUE;
                     if (depthAttribute != MudballAttributes.Invalid) // Only if the depth attribte is being used.
                     {
-                        int fzy = panel + (_fxz * column) + (_fyz * row);
-                        fzy = fzy % 5;
-                        depthIndex = _attributeMap.GetAttributeAtIndex(MudballDimensions.Panel, fzy);
+                        int panelPattern = GetPatternIndex(MudballDimensions.Panel, column, row, panel);
+                        depthIndex = _attributeMap.GetAttributeAtIndex(MudballDimensions.Panel, panelPattern);
                         tile.SetTile(depthAttribute, depthIndex);
-                        tile._hatch = fzy;
+                        tile._hatch = panelPattern;
                     }
 
                     List<Tuple<MudballAttributes, int>> parameters = new List<Tuple<MudballAttributes, int>>();
@@ -219,35 +231,92 @@
     }
 
     /// <summary>
-    /// This randomly decides if and which dimension gets shifted based off the current puzzle level.
+    /// This randomly decides if and which dimension gets shifted, and in which direction,
+    /// based off the current puzzle level.
     /// </summary>
     private void DetermineShift()
     {
-        MudballDimensions shiftableDimension = MudballDimensions.Invalid;
+        // Start without a shift so that nothing carries over from an earlier wall.
+        _shift = new PatternShift(MudballDimensions.Invalid, MudballDimensions.Invalid, 0);
 
         int currentLevel = DataManager.Instance.CurrentPuzzleLevel;
         if (currentLevel == EASY_SHIFT_LEVEL)
         {
-            shiftableDimension = (MudballDimensions)UnityEngine.Random.Range(0, EASY_SHIFT_DIMENSIONS);
+            _shift = CreateShift(EASY_SHIFT_DIMENSIONS);
         } else if (currentLevel == HARD_SHIFT_LEVEL)
         {
-            shiftableDimension = (MudballDimensions)UnityEngine.Random.Range(0, HARD_SHIFT_DIMENSIONS);
-        }
-
-        switch (shiftableDimension)
+            _shift = CreateShift(HARD_SHIFT_DIMENSIONS);
+        }
+    }
+
+    /// <summary>
+    /// This creates a random shift among the first given number of dimensions.
+    /// </summary>
+    private PatternShift CreateShift(int dimensionCount)
+    {
+        MudballDimensions pattern = (MudballDimensions)UnityEngine.Random.Range(0, dimensionCount);
+
+        // Shifting a pattern along its own axis could give several tiles the same attributes.
+        List<MudballDimensions> directions = new List<MudballDimensions>();
+        for (int i = 0; i < dimensionCount; ++i)
+        {
+            MudballDimensions direction = (MudballDimensions)i;
+            if (direction != GetPatternAxis(pattern))
+            {
+                directions.Add(direction);
+            }
+        }
+
+        int randomIndex = UnityEngine.Random.Range(0, directions.Count);
+        int distance = UnityEngine.Random.Range(1, SHIFT_MAX_DISTANCE+1);
+        return new PatternShift(pattern, directions[randomIndex], distance);
+    }
+
+    /// <summary>
+    /// This gets the entry of a dimension's pattern that belongs at a grid position, with the shift applied.
+    /// </summary>
+    private int GetPatternIndex(MudballDimensions pattern, int column, int row, int panel)
+    {
+        int index = GetPosition(GetPatternAxis(pattern), column, row, panel);
+        if (pattern == _shift._pattern)
+        {
+            index += _shift._distance * GetPosition(_shift._direction, column, row, panel);
+        }
+
+        return index % PATTERN_LENGTH;
+    }
+
+    /// <summary>
+    /// This gets the axis a pattern runs along: a row is read column by column, and a column row by row.
+    /// </summary>
+    private MudballDimensions GetPatternAxis(MudballDimensions pattern)
+    {
+        switch (pattern)
         {
             case MudballDimensions.Row:
-                _fyx = UnityEngine.Random.Range(1, SHIFT_MAX_DISTANCE+1);
-                break;
+                return MudballDimensions.Column;
             case MudballDimensions.Column:
-                _fxy = UnityEngine.Random.Range(1, SHIFT_MAX_DISTANCE+1);
-                break;
+                return MudballDimensions.Row;
+            default:
+                return pattern;
+        }
+    }
+
+    /// <summary>
+    /// This picks the coordinate that counts the steps taken along the given dimension.
+    /// </summary>
+    private int GetPosition(MudballDimensions dimension, int column, int row, int panel)
+    {
+        switch (dimension)
+        {
+            case MudballDimensions.Row:
+                return row;
+            case MudballDimensions.Column:
+                return column;
             case MudballDimensions.Panel:
-                _fyz = UnityEngine.Random.Range(1, SHIFT_MAX_DISTANCE+1);
-                break;
-            case MudballDimensions.Invalid:
+                return panel;
             default:
-                break;
+                return 0;
         }
     }
     #endregion
